Save slots that differ between the device and the cloud are noted when saves are fetched, but the player is only asked about them later, when conflicts are checked. If a slot is saved again or deleted in between, the check still treats it as a conflict. The player can be asked to choose between saves that already match or no longer exist, or be offered a cloud copy that has since been replaced, and picking that one overwrites newer progress. Only slots that still differ at the time of asking should prompt, using the current cloud copy.

The work happens in two phases. FetchSavedGames compares each slot's local and cloud saves and puts the index of every differing slot into pendingConflicts. CheckForConflicts later looks only at whether pendingConflicts.Count is above zero to decide if the player has to choose. Nothing between those two moments asks whether the reason for queuing the slot still holds.

That gap is the cause. The queue is a list of bare integers, so an entry records that a slot differed at fetch time and nothing more. The cloud side that reconciliation reads comes from cloudSavedGames, which is a snapshot from the same fetch. The callers I know of, the bootstrap code and the title menu, fetch at their own moments, so there is probably room for a save or a deletion before the conflicts are drained. I still need to check how long that window is in practice, but the logic is wrong however short it is.

Take slot index 1 with a local date of 10:00 and a cloud date of 09:00. The fetch queues it, so pendingConflicts is [1]. Suppose the slot is then saved at 11:00 and written to both sides. Under the present lines the count is still 1, so reconciliation starts, with the 09:00 copy as the cloud choice. If the player picks it, the old save goes to both sides and the 11:00 progress is lost. Under the new lines the cloud copy is read again and carries 11:00, the dates match, the index leaves the queue, the count is 0 and the check completes without a prompt.

Deletion is the second example. With the same [1] in the queue, suppose both copies of the slot are removed. Today the count is still 1 and the player is sent to reconcile a slot that no longer has a save. With the new check, the cloud lookup gives null, a missing side is not a conflict, and the entry is dropped. If only one side is gone the result is the same, because there is nothing to choose between. A cloud copy that outlives its local one is left for the next fetch to deal with.

I considered having every save and delete remove its slot from pendingConflicts and refresh cloudSavedGames. That spreads the responsibility over each writer, and it depends on whether the local or the cloud write comes first. It would also miss changes that reach the cloud store from another device. Checking at the moment of use needs one place and does not care who changed what. Calling FetchSavedGames again from CheckForConflicts is the other obvious route, but that method can also copy cloud saves into empty local slots, which a conflict check should not start doing.

So CheckForConflicts calls a new DropSettledConflicts before it looks at the count. That method takes the front index, reads the slot's cloud copy again into cloudSavedGames, and stops as soon as it finds a slot that still differs. Otherwise it removes the index and moves on to the next one. Storing the fresh copy matters as much as the comparison: a slot that still differs, but whose cloud save has changed since the fetch, is then reconciled against what is really in the cloud.

Only the front of the queue is examined, and that is deliberate. After each choice the hide handler calls CheckForConflicts again with the same callback, so the next index gets its own check right before its prompt. Checking the entire queue up front would leave the later entries open to going stale while the player thinks about the first one. The loop always ends, since each pass either returns or shortens the list.

This also settles a fetch that happens while a prompt is open. Such a fetch can queue the very slot being decided, because its sides still differ at that point. Once the chosen save is written to both sides, the next pass finds equal dates and drops the index instead of asking twice.

Both phases should use one rule for what counts as a conflict. At present the fetch guards against nulls in its own condition and HasConflict assumes both saves exist. I move the null test into HasConflict, so the fetch condition becomes a single call with the same outcome: a missing side is false, equal dates are false, different dates are true. The comments on the queue, on CheckForConflicts and at the head of the class have to follow, since they describe the queue as final once it is filled.

A test should queue a slot, bring both sides to the same date, and expect the done callback to run with no prompt. It should repeat that with each side missing in turn. It should also change the cloud copy to a third date and expect the prompt to receive that copy. Finally, with two queued slots of which only the first is settled, the second should still be offered.

@@ -2,9 +2,10 @@
  * Keeps three save slots in step between the local file system and a cloud file system keyed per
  * player. FetchSavedGames reads each slot's cloud copy, fills empty local slots from the cloud,
  * and queues the slots whose local and cloud modification dates differ. CheckForConflicts then
- * drains that queue one slot at a time through the reconciliation prompt, writes the chosen save
- * to both sides, and calls its done callback once the queue is empty. FetchSavedGames must run
- * first, since it fills the cloudSavedGames and pendingConflicts that reconciliation reads.
+ * drains that queue one slot at a time: it reads the slot's cloud copy again, skips the slot if
+ * the two sides no longer differ, and otherwise shows the reconciliation prompt and writes the
+ * chosen save to both sides. Its done callback is called once the queue is empty. FetchSavedGames
+ * must run first, since only it fills the pendingConflicts that reconciliation works through.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,9 @@
     IFileSystem icfs;
 
     /// <summary>
-    /// Slot indices whose local and cloud saves differ, in slot order; StartReconciliation takes
-    /// them from the front one at a time.
+    /// Slot indices whose local and cloud saves differed at the last fetch, in slot order. Either
+    /// side can change before an index is reached, so DropSettledConflicts checks the front again
+    /// before StartReconciliation takes it.
     /// </summary>
     List<int> pendingConflicts = new List<int>();
     /// <summary>
@@ -158,7 +160,7 @@
 
             // localSavedGame is still the value read before the copy above, so a slot just filled
             // from the cloud is never queued; equal modification dates count as in sync.
-            if (cloudSavedGame != null && localSavedGame != null && HasConflict(local: localSavedGame, cloud: cloudSavedGame))
+            if (HasConflict(local: localSavedGame, cloud: cloudSavedGame))
             {
                 Debug.LogFormat("[CloudServiceManager] file name={0} has conflict, adding to pending conflicts", path);
                 pendingConflicts.Add(i);
@@ -257,12 +259,15 @@
 
     /// <summary>
     /// Re-entered from reconciliationPanel_OnHideComplete with the same callback after each choice;
-    /// with nothing queued it completes at once.
+    /// when no queued slot is still in conflict it completes at once.
     /// </summary>
     public void CheckForConflicts(Action done)
     {
         Debug.Log("CheckForConflicts");
         checkForConflictsDoneCallback = done;
+
+        // Slots may have been saved or deleted since the fetch that queued them.
+        DropSettledConflicts();
 
         if (pendingConflicts.Count > 0)
         {
@@ -332,11 +337,40 @@
     }
 
     /// <summary>
-    /// Only the modification date is compared; saves with differing contents but the same date
-    /// count as no conflict.
+    /// Removes indices from the front of the queue until one is found whose saves still differ.
+    /// The cloud copy is read again for each index checked, so the prompt offers what the cloud
+    /// holds now. Later indices are left alone; they get their own check when they reach the front.
+    /// </summary>
+    void DropSettledConflicts()
+    {
+        while (pendingConflicts.Count > 0)
+        {
+            var index = pendingConflicts[0];
+            var path = saveGamePaths[index];
+            cloudSavedGames[index] = FetchCloudSavedGame(path);
+
+            if (HasConflict(local: localSavedGames[index], cloud: cloudSavedGames[index]))
+            {
+                return;
+            }
+
+            Debug.LogFormat("[CloudServiceManager] file name={0} is no longer in conflict, skipping it", path);
+            pendingConflicts.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// A save missing on either side is no conflict, since there is nothing to choose between.
+    /// Otherwise only the modification date is compared; saves with differing contents but the
+    /// same date count as no conflict.
     /// </summary>
     bool HasConflict(SavedGame local, SavedGame cloud)
     {
+        if (local == null || cloud == null)
+        {
+            return false;
+        }
+
         var isSame = local.metadata.modificationDate.Equals(cloud.metadata.modificationDate);
         return !isSame;
     }
